Opening the settings dialog does more layout work than it needs to. The constructor builds four groups with about a dozen label-and-control rows and four check boxes, and adds each control to its container one at a time while layout is live. Every addition makes the group or the form lay itself out again, and so does each early property such as the client size. The launcher builds this dialog every time settings open, and the tests build it again and again. Construction should lay out each container once, with the same positions and behaviour.

The constructor creates the form and lays it out by hand. `Grup` makes a `GroupBox`, adds it to the form's `Controls` and returns it. `Rand` then adds a `Label` and the row's control to that group with two separate `Controls.Add` calls. The check-box loop adds each of the four boxes to `grafica` inside the loop. Before any of this, the form sets `Text`, `ClientSize` and `FormBorderStyle`. At no point is layout suspended, on the form or on any group.

In WinForms, adding a child to a control whose layout is not suspended makes the parent perform a layout pass right away. Changing a size property on the form does the same. With the current rows I count the work like this. The display group gets four rows, which is eight adds. The sound group gets two rows, which is four adds. The graphics group gets two rows plus four check boxes, which is eight adds. The game group gets one row, which is two adds. On top of those twenty-two group-level adds come four `Grup` adds on the form itself. So opening the dialog runs roughly twenty-six layout passes before the user sees anything, plus whatever the early form property sets trigger. Every one of those passes walks children that are about to move or be joined by siblings anyway.

The fix is the pattern the forms designer uses. I call `SuspendLayout` on the form before its first property is set. Each group is suspended as soon as `Grup` creates it. At the very end of the constructor I resume everything: first each group with `ResumeLayout(false)` followed by `PerformLayout()`, then the form the same way. That leaves five layout passes in total, one per group and one for the form. Every control is still placed at an absolute `Location` with the default top-left anchoring, so the final positions and sizes do not change. Only the number of intermediate passes goes down.

I thought about two other routes. The first is to only batch the additions. `Control.ControlCollection.AddRange` already suspends its owner while it adds, and the constructor already uses it for the two buttons. Converting `Rand` and the check-box loop to `AddRange` alone would merge a few passes per group. It would still leave one pass per row and one per group added to the form. The second route is to build each group completely and only then attach it to the form. That works too, but it reorders `Grup` and every caller of it, while suspending the containers gets the same result without moving anything.

I still tidy the two places that add children one by one, because they read better as a single addition. `Rand` adds the label and the control through one `AddRange` with `new Control[] { ... }`, in the same order: label first, then control. That keeps the z-order and the `Controls` indices exactly as they are now. The check-box loop now only sets `Text`, `Location` and `Size`, and one `grafica.Controls.AddRange(bife)` call after the loop attaches all four in their current order. `bife` is a `CheckBox[]`, and array covariance lets it pass where a `Control[]` is expected.

For the resume step I find the groups with `Controls.OfType<GroupBox>()`. LINQ is already imported, so I need no field and no new import. The form holds exactly the four groups `Grup` created plus the two buttons, so that query sees precisely the containers that were suspended. The groups must be resumed before the form, so that the form's single pass sees their final state. This is the same order the designer writes. The resume sits after the last list is filled and `limba.SelectedItem` is set. Filling the lists and setting selections does not depend on layout, so nothing in between needs layout to be live.

I checked whether any of the code that runs while layout is suspended relies on a laid-out form. The resolution list reads `Screen.PrimaryScreen.Bounds`, which is the screen and not the form. The combo boxes and track bars get their items, indices and values through properties that do not need a handle or a layout. The `Intre` clamping happens before any `Value` or `SelectedIndex` assignment, exactly as now. `AcceptButton` and `CancelButton` are plain references. Nothing reads a control's actual bounds before the end of the constructor.

One edge case is an exception inside the constructor, for instance from `ConfigJoc`. Then layout stays suspended on a form that is never handed back to anyone, which is harmless. `ConfigJoc` is constructed before `SuspendLayout` in any case. A caller may also change `StartPosition` or `TopMost` in an object initializer, as the launcher does for its non-modal copy. Those assignments run after the constructor returns, so by then layout is live again and they behave as they do today.

Here is an example with `Rand(afisare, TS.Rezolutie, rezolutie, 22)`. Today the label at (12, 25) with size 124 × 20 is added and the group lays out. Then `rezolutie` is moved to (138, 22) and added, and the group lays out again. Under the new lines the control is positioned first. Both controls go in through one `AddRange` while `afisare` is suspended, so no pass runs at that moment. When `afisare` resumes, it lays out its eight children once, and the label and combo end up at the same coordinates as before.

A second example is the graphics group. Today its check boxes at y 82, 105, 128 and 151 are each added with their own pass. That comes on top of the four passes from the two list rows, so eight passes on `grafica` alone. Under the new lines `grafica` gets one pass when it resumes, and the boxes keep the same `Text`, `Location` and `Size`, computed as `82 + 23 * i`.

Two comments have to follow the code. The file header says the constructor lays out the rows and fills the controls. It should also say that layout is held back until everything is in place. The comment inside the check-box loop still describes the positions correctly, but it should mention that the boxes are attached together after the loop. `Salveaza`, the internal control fields, the group geometry and the button setup stay as they are, so the launcher and the test helper that finds the visible dialog and drives its controls keep getting the same form.

A test should pin down that construction leaves nothing suspended and nothing moved. After `new FereastraSetari(folder)`, each group's children should sit at the same `Location` and `Size` as before, with the labels before their controls in `Controls`. The four check boxes should be the last four children of the graphics group, in their current order. A dialog driven through the existing test helper should still save and close with OK. That last check guards the resume step against leaving the form suspended.

@@ -1,7 +1,10 @@
 /*
  * A settings dialog over the ConfigJoc of the game folder. The constructor lays out grouped rows
  * of a label plus a control and fills each control from the config, clamping or defaulting values
- * the control cannot show. Salveaza writes every control back under the same keys and saves once.
+ * the control cannot show. Layout of the form and of each group is suspended while the rows are
+ * built and the lists filled, and performed once per container at the end, so opening the dialog
+ * does not re-lay out a container for every control added to it.
+ * Salveaza writes every control back under the same keys and saves once.
  * It then switches the language through Texte.Schimba if another code was picked, and closes with
  * OK. Cancel closes without writing anything.
  */
@@ -46,6 +49,9 @@
         {
             this.folder = folder;
             cfg = new ConfigJoc(folder);
+            // Every size change and every control added would otherwise lay the form out again;
+            // layout is resumed once at the end of the constructor.
+            SuspendLayout();
             Text = TS.Titlu;
             ClientSize = new Size(596, 412);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -73,8 +79,9 @@
                 // 52 and inside the group, which is 180 high.
                 bife[i].Location = new Point(12, 82 + 23 * i);
                 bife[i].Size = new Size(260, 22);
-                grafica.Controls.Add(bife[i]);
             }
+            // The boxes are placed first and attached together, in the same order, after the loop.
+            grafica.Controls.AddRange(bife);
             var joc = Grup(TS.Joc, 304, 185, 60);
             Rand(joc, TS.Limba, limba, 22);
             salveaza.Text = TS.Salveaza;
@@ -127,6 +134,16 @@
 
             limba.Items.AddRange(Texte.Coduri);
             limba.SelectedItem = Texte.Cod;
+
+            // Layout was held back while the rows and lists were filled in. Each group now lays
+            // out its children once, then the form lays out the groups and the two buttons.
+            foreach (var g in Controls.OfType<GroupBox>())
+            {
+                g.ResumeLayout(false);
+                g.PerformLayout();
+            }
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -137,6 +154,9 @@
         GroupBox Grup(string titlu, int x, int y, int h)
         {
             var g = new GroupBox { Text = titlu, Location = new Point(x, y), Size = new Size(280, h) };
+            // The group holds its layout until the constructor resumes it, so the rows added to
+            // it do not each trigger a layout pass.
+            g.SuspendLayout();
             Controls.Add(g);
             return g;
         }
@@ -144,10 +164,9 @@
         static void Rand(GroupBox g, string eticheta, Control c, int y)
         {
             // The label sits 3 pixels lower than the control so its text lines up; every control
-            // starts at x 138 within the group.
-            g.Controls.Add(new Label { Text = eticheta, Location = new Point(12, y + 3), Size = new Size(124, 20) });
+            // starts at x 138 within the group. Both are attached in one call, label first.
             c.Location = new Point(138, y);
-            g.Controls.Add(c);
+            g.Controls.AddRange(new Control[] { new Label { Text = eticheta, Location = new Point(12, y + 3), Size = new Size(124, 20) }, c });
         }
 
         void Salveaza()
